Changing the size of a grid wipes everything painted on it. Growing a grid by one column, through ReSize or through the width and height properties, puts every cell back to the initial colour, so whoever is editing has to repaint cells the resize never touched.

We want a per-grid setting, available in the Inspector and from code, that makes cells existing in both the old and new size keep their colour, while new cells start in the initial colour. Colours painted before Start should survive it too. It must be off by default. ResetGrid and changing the initial colour should still clear everything.

The grid keeps two parallel row-major lists, one of renderers and one of colours, and cell (x, z) lives at index z * NumWidth + x. Every path that alters the size ends in ResetGrid: both property setters call it, and so does ReSize once it has stored the new dimensions. ResetGrid returns every object to the pool, clears both lists and refills them with m_initColor. The painted colours exist nowhere else in this component, so clearing m_colorList is the moment they are lost.

That is a sensible default for a grid whose owner repaints it after sizing it. Scene code in this program resizes a grid from stored dimensions and also paints cells from a colour array, and such a caller probably loses nothing. It is a poor result for somebody who paints a few cells, finds the grid one column too narrow and widens it. The cells they painted still exist at the same coordinates, yet they all come back in the initial colour.

A concrete case: a grid of 3 by 2 with InitColor Green, where cell (2, 1) is painted Red. Its index is 1 * 3 + 2, which is 5. After ReSize(4, 3) the present code holds twelve entries, all Green, and asking for (2, 1) reads index 6 and gets Green. With the new setting on, the entry for (2, 1) in the new layout is taken from old index 5 and stored at index 6, so the answer is Red. The six cells that did not exist before are Green.

The example also shows why leaving the old colour list in place and only extending it cannot work. The width is the stride of the flat index, so a change of width moves every cell beyond the first row. If the first six entries simply stayed where they were, the Red at index 5 would turn up in the four-wide grid as cell (1, 1). The colours have to be read with the old stride and written with the new one.

That raises the question of where the old stride comes from. By the time a rebuild runs, m_numWidth already holds the new value, because the setters and ReSize assign first and rebuild afterwards. I could pass the previous size in from each caller, but a width edited in the Inspector changes the serialized field without passing through any of them. Remembering the size the lists are really laid out for is sturdier, so the component records the built width and height at the end of a successful build and sets them to zero whenever the lists are cleared.

Recording the size only after the loops finish has a useful side effect. If creating a cell throws halfway through, the recorded size remains zero by zero, and the next rebuild treats no cell as existing. It therefore never reads past the end of a half-filled colour list. The same zeros cover the very first build, where there is nothing to carry over and every cell gets the initial colour without a special case.

I want this to be opt-in. Today a resize is also a way of clearing the grid, and existing callers may count on getting a clean one back. Keeping colours for everybody would leave stale paint in grids whose owners repaint only some of the cells. So there is a serialized flag, false unless set, with a KeepColorsOnResize property for code. Scenes and prefabs saved without the field should load with it false, and with it false every size change hands no colours to the build and fills from m_initColor as now.

An extra boolean argument on ReSize is the obvious alternative. It would leave out the NumWidth and NumHeight setters, which have no room for an argument, and it could not be chosen in the Inspector. Whether paint survives a resize is a property of the grid and not of one call, so a setting fits better and applies to all three ways of changing the size. Turning the flag on or off needs no rebuild, since it only matters the next time the size changes.

ResetGrid keeps its public meaning: back to the initial colour, whatever the flag says. There has to be one dependable way to clear a grid, and it would be odd for something called reset to preserve paint. The InitColor setter goes through ResetGrid, so choosing a new initial colour still recolours the whole grid. The shared work moves into a private build method that takes an optional list of colours, and only the size paths, plus Start, supply one.

Start deserves attention because it rebuilds unconditionally. If an owner creates a grid, sizes it and paints it before Unity gets round to calling Start, that paint disappears a moment later. With the flag on this would look like the setting failing at random, depending on timing. Sending Start through the same path as a size change fixes that: the recorded size equals the current one, every cell exists in both, and each keeps its colour. With the flag off, Start clears as it does today.

Shrinking drops colours for good. Taking the 3 by 2 example down to 2 by 2 removes column 2 and the Red cell with it, and going back to 3 by 2 gives Green at (2, 1). I considered remembering the cut-off cells, but then the component would hold colours for cells that do not exist, and paint would reappear later in a way that is hard to explain. Keeping only what is in both sizes is a rule one sentence can state.

The property setters accept zero and negative counts, which leave the grid empty and log an error. Nothing overlaps an empty grid, so setting the width to 0 and then to 4 loses the paint even with the flag on. The carry-over loops simply produce no entries for such a size, and the error branch runs as before. I say so in the comment on the setter, because it is the one place where somebody could be surprised. Setting a width to its current value still rebuilds, but with the flag on the colours come through.

The material has to follow the colour. The build already asks the factory for a material by colour and TheGridType, so it only needs to ask with the carried colour in place of m_initColor, and to record that same colour in m_colorList. Using one local value for both keeps what is seen and what is reported in agreement. Since the material is looked up afresh, a TheGridType assigned before the resize applies to kept cells as well as new ones. The objects are still pooled and taken again, so a particular GameObject may end up as a different cell, as can probably happen today.

Tests should pin the default first: with the flag off, paint a cell, resize, and expect InitColor. With it on, the growth from 3 by 2 to 4 by 3 should give Red at (2, 1) and InitColor at (1, 1), which catches a mistake with the stride. Shrinking and growing back should give InitColor in the dropped column. Changing only NumWidth and then only NumHeight should keep the paint through both steps, and ResetGrid with the flag on should still clear it.

@@ -2,8 +2,10 @@
  * Fills a NumWidth by NumHeight rectangle with one pooled grid object per cell and records each
  * cell's colour. m_gridList and m_colorList are parallel row-major lists: cell (x, z) lives at
  * index z * NumWidth + x. ResetGrid returns every object to the pool and rebuilds both lists from
- * InitColor, so any resize or InitColor change discards per-cell colours. The GameObject overloads
- * find a cell by searching m_gridList linearly.
+ * InitColor, so it and any InitColor change discard per-cell colours. A resize discards them too,
+ * unless KeepColorsOnResize is set: then each cell that exists in both the old and the new size
+ * keeps its colour, and only the new cells start as InitColor. The GameObject overloads find a cell
+ * by searching m_gridList linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         private List<Renderer>  m_gridList  = new List<Renderer>();
         private List<GridColor> m_colorList = new List<GridColor>();
 
+        /// <summary>
+        /// Off by default, so a size change gives a clean grid.
+        /// </summary>
+        [SerializeField]
+        private bool        m_keepColorsOnResize = false;
+
+        /// <summary>
+        /// The size both lists are laid out for, or 0 by 0 while they are empty. During a resize
+        /// m_numWidth already holds the new width, so the old colours must be read with this one.
+        /// </summary>
+        private int         m_builtWidth;
+        private int         m_builtHeight;
+
 
       
         public int NumWidth
@@ -51,10 +66,10 @@
             get { return m_numWidth; }
             // Unlike ReSize, these setters rebuild even when the value is unchanged and do not
             // reject zero or negative counts. Such a count leaves the grid empty and logs an
-            // error.
+            // error; the colours are then gone even when KeepColorsOnResize is set.
             set {
                 m_numWidth = value;
-                ResetGrid();
+                RebuildForSize();
             }
         }
         public int NumHeight
@@ -62,7 +77,7 @@
             get { return m_numHeight; }
             set {
                 m_numHeight = value;
-                ResetGrid();
+                RebuildForSize();
             }
         }
 
@@ -77,6 +92,18 @@
 
 
 
+        /// <summary>
+        /// When true, ReSize, NumWidth and NumHeight keep the colour of every cell that exists in
+        /// both sizes. Cells cut off by shrinking are forgotten and come back as InitColor.
+        /// ResetGrid and InitColor clear the whole grid either way.
+        /// </summary>
+        public bool KeepColorsOnResize
+        {
+            get { return m_keepColorsOnResize; }
+            // Nothing to rebuild here: the flag only matters at the next size change.
+            set { m_keepColorsOnResize = value; }
+        }
+
         [ContextMenu("Execute")]
         private void Execute()
         {
@@ -96,7 +123,7 @@
             }
             m_numWidth = numW;
             m_numHeight = numH;
-            ResetGrid();
+            RebuildForSize();
         }
 
         public void SetGridColor(int xGrid,int zGrid,GridColor c)
@@ -181,7 +208,46 @@
             xGrid = i % NumWidth;
         }
 
+        /// <summary>
+        /// Rebuilds the grid with every cell in InitColor, whatever KeepColorsOnResize says.
+        /// </summary>
         public void ResetGrid()
+        {
+            BuildGrid(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the current NumWidth and NumHeight, carrying the colours over if
+        /// KeepColorsOnResize is set.
+        /// </summary>
+        private void RebuildForSize()
+        {
+            BuildGrid(m_keepColorsOnResize ? CarryOverColors() : null);
+        }
+
+        /// <summary>
+        /// Lays the present colours out for the new size. Going from 4 by 2 to 3 by 3, cell (1, 1)
+        /// moves from index 5 to index 4, column 3 is dropped and row 2 starts as InitColor.
+        /// </summary>
+        private List<GridColor> CarryOverColors()
+        {
+            var colors = new List<GridColor>();
+            for (int z = 0; z < NumHeight; z++)
+            {
+                for (int x = 0; x < NumWidth; x++)
+                {
+                    bool existed = x < m_builtWidth && z < m_builtHeight;
+                    colors.Add(existed ? m_colorList[z * m_builtWidth + x] : m_initColor);
+                }
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns all cells to the pool and builds NumWidth by NumHeight new ones. colors is
+        /// row-major for the new size; null means InitColor everywhere.
+        /// </summary>
+        private void BuildGrid(List<GridColor> colors)
         {
             foreach (var r in m_gridList)
             {
@@ -189,6 +255,8 @@
             }
             m_gridList.Clear();
             m_colorList.Clear();
+            m_builtWidth = 0;
+            m_builtHeight = 0;
 
             if (NumWidth > 0 && NumHeight > 0)
             {
@@ -204,11 +272,15 @@
                         obj.transform.localPosition = new Vector3(x * GridFactory.G_WIDTH + 0.5f, 0, z * GridFactory.G_HEIGHT + 0.5f);
 
                         var r = obj.GetComponent<Renderer>();
-                        Util.SetMat(r, Singleton<GridFactory>.Instance.GetMatByColor(m_initColor, TheGridType));
+                        var color = colors == null ? m_initColor : colors[z * NumWidth + x];
+                        Util.SetMat(r, Singleton<GridFactory>.Instance.GetMatByColor(color, TheGridType));
                         m_gridList.Add(r);
-                        m_colorList.Add(m_initColor);
+                        m_colorList.Add(color);
                     }
                 }
+                // Recorded only once both lists are complete.
+                m_builtWidth = NumWidth;
+                m_builtHeight = NumHeight;
             }
             else
             {
@@ -219,8 +291,9 @@
         private void Start()
         {
             // Builds from the Inspector values. Later size or colour changes rebuild through the
-            // setters or ReSize.
-            ResetGrid();
+            // setters or ReSize. A grid that was sized and painted before Start keeps its colours
+            // here when KeepColorsOnResize is set; otherwise it is cleared.
+            RebuildForSize();
         }
     }
 
